The defeat screen saves the high-score tables when it loads and again when the player returns to the main menu. Neither call allows for the save going wrong. A full disk or a refused write raised there escapes the screen, cutting off the summary or the trip back to the menu, over a file the player can do nothing about at that point.

A failed write should not stop the summary from loading or the player from leaving, and the screen should say plainly that the scores could not be saved. Unrelated errors must still surface as they do now.

The defeat screen asks for a save in two places: while LoadContent builds the summary, and in BackSelected once the session score has gone into the overall table. Both are bare calls to ScreenManager.SaveData(), with nothing around them for a failure. Whatever that method lets through goes straight up into whoever is loading the screen or handling the menu choice. I still have to check what SaveData handles itself; if it already swallows file errors, the screen would need a result from it instead.

The order of the work makes this worse than a lost write. In LoadContent the save sits ahead of the summing of the top entries, so an exception there also skips the derived totals and everything after them. In BackSelected it sits ahead of the clearing of SessionScore, CombinedTotal and Difficulty, and ahead of the main menu load that the method's summary promises. Nothing in that later work needs the file to have been written; it only needs the tables in memory, which are updated before the save.

So I want one small private method that both places go through, which attempts the save and records the outcome in a field. Two separate try blocks would do the same job, but they could drift apart in which exceptions they accept. I catch IOException and UnauthorizedAccessException only, since those are the standard shapes of a full disk, a locked file or a refused write. A blanket catch would also hide an index error or a null reference inside the save code, and that is a bug I want to see. If the storage layer raises a type of its own for a removed device, it would still escape, and that is worth checking alongside SaveData.

Take a session score of 600 and a save that throws IOException when the player chooses the menu entry. Under the present lines the exception leaves BackSelected with SessionScore still at 600 and no menu loading. Under the new ones the failure is recorded, SessionScore goes to 0, and the method carries on to the menu. When the save succeeds, the same statements run in the same order as today, and the only addition is that the field is set to false.

I consider keeping the player on the screen after a failed save so they can try again. The trouble is that BackSelected inserts the score before it saves, so a second choice would put the same 600 into the overall table twice unless I also tracked whether it had been entered. Moving on is simpler, and the score stays in the table in memory, where a later successful save probably picks it up.

Swallowing the failure silently would be a poor trade, so Draw has to report it. The existing rows sit at 0, H/16, H/8 and H/4 below the centre, which leaves a gap at 3H/16. On a 720-pixel-high viewport that is 135 pixels down, between the rows at 90 and 180. I centre the text there and draw it one character at a time with the dark shadow, as the other strings are drawn. It appears only while the field is true, so an ordinary defeat looks as it does now.

The field follows the latest attempt. If the first save fails and the second works, the warning goes away, which is right as long as SaveData writes all the tables each time, as it probably does. If only the second fails, the warning can show just for as long as this screen is still being drawn on its way out. That is brief, and I accept it rather than block the exit. The comment about clearing SessionScore only after it is saved stops being true, so it needs rewording, as does the description of what Draw puts on screen.

GameplayScreen constructs this screen with two scores and two active flags, and an existing test waits for DefeatScreen to be on top; neither is affected, because the constructor keeps its form. New tests should make the save throw IOException and check that the screen still loads, that the menu choice still clears the session score, and that a different exception type, such as InvalidOperationException, still escapes.

@@ -49,6 +49,10 @@
         /// s2, then to the shared session score.
         /// </summary>
         int scoreTally = 0;
+        /// <summary>
+        /// True when the latest attempt to save the scores failed; Draw then shows a warning.
+        /// </summary>
+        bool saveFailed = false;
 
         /// <summary>
         /// Only stores the scores and active flags; all work that reads ScreenManager happens in
@@ -240,8 +244,9 @@
                     break;
             }
 
-            // Persists the updated level table before the derived totals below are read.
-            ScreenManager.SaveData();
+            // Persists the updated level table before the derived totals below are read. The totals
+            // come from the tables in memory, so a failed save does not affect them.
+            SaveScores();
 
             // Sums the top entry of the tables for levels one to six; the level7 table is not part
             // of this total.
@@ -266,6 +271,27 @@
         protected override void OnCancel()
         {
             LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Saves the score tables and records in saveFailed whether the write failed. Only file
+        /// errors are caught; any other exception still reaches the caller.
+        /// </summary>
+        void SaveScores()
+        {
+            try
+            {
+                ScreenManager.SaveData();
+                saveFailed = false;
+            }
+            catch (System.IO.IOException)
+            {
+                saveFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                saveFailed = true;
+            }
         }
 
         /// <summary>
@@ -298,8 +324,9 @@
             }
 
 
-            ScreenManager.SaveData();
-            // SessionScore is cleared only after it has been written into the table and saved.
+            SaveScores();
+            // SessionScore is cleared only after it has been written into the table. A failed save
+            // does not hold this up, since the table in memory keeps the score.
             ScreenManager.SessionScore = 0;
             ScreenManager.CombinedTotal = 0;
             ScreenManager.Difficulty = 0;
@@ -388,7 +415,8 @@
         /// <summary>
         /// Draws four rows around the viewport centre. Labels sit a quarter of the viewport width
         /// left of centre and values a quarter right, at heights 0, H/16, H/8 and H/4 below the
-        /// centre, where H is the viewport height.
+        /// centre, where H is the viewport height. After a failed save a centred warning is added
+        /// at height 3H/16.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -506,6 +534,22 @@
                 fontOrigin.X = fontOrigin.X - (ScreenManager.Font.MeasureString(c.ToString()).X + 2);
             }
 
+            if (saveFailed)
+            {
+                string saveWarning = "Scores could not be saved";
+                Vector2 warningPosition = position + new Vector2(0, viewport.Height * 3 / 16);
+
+                fontOrigin = ScreenManager.Font.MeasureString(saveWarning) / 2;
+
+                foreach (char c in saveWarning)
+                {
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), warningPosition + new Vector2(1, 1), new Color(50, 50, 50, (int)TransitionAlpha), 0, fontOrigin, scale, SpriteEffects.None, 0);
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), warningPosition, textColor, 0, fontOrigin, scale, SpriteEffects.None, 0);
+
+                    fontOrigin.X = fontOrigin.X - (ScreenManager.Font.MeasureString(c.ToString()).X + 2);
+                }
+            }
+
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
